Every caller shares one on/off switch for logging, and it is too coarse. Turning it off silences info and warnings together, and errors can never be silenced. There is no way to keep warnings and errors while dropping chatty info lines, or to mute everything in a build. Debuger should accept a minimum severity (info, warning, error or none), settable from code, and the existing switch must keep working exactly as it does today. A warning that will not be printed should not be formatted either, which matches what Log already does.

Debuger is a static wrapper over UnityEngine.Debug, and its only filter today is the public static bool EnableLog. Log(object), Log(string format, params object[] args) and Log(string, Color) each open with `if (EnableLog)`, and so does LogWarning(string). The four LogError overloads and LogErrorFormat(Object, string, params object[]) call Debug.LogError with no condition at all. The header comment describes this split: info and warnings follow the switch, and errors print whatever it is set to.

This leaves exactly two states, and they cannot separate info from warnings. The program sets EnableLog from a server-config test flag at startup, and it also flips EnableLog from Lua. In a non-test build that kills warnings along with info, even though warnings are often the only sign that something is going wrong. In a test build every info line prints, including the send-protocol trace in the socket code, and there is no way to keep the warnings while dropping that noise. Going the other way, no setting mutes errors for a quiet build. What is missing is an ordered severity threshold.

I will add a nested enum LogLevel to Debuger with Info = 0, Warning = 1, Error = 2 and None = 3, plus a public static field MinLevel that defaults to Info. None is never the level of a message. It only exists as a MinLevel value that sits above everything.

EnableLog stays a plain public static bool with the same default. The Lua wrapper reads it and assigns it, GlobalModule assigns it, and a Lua test sets it and reads it back, so neither its name nor its kind should change. Turning it into a property would probably still compile, but a field is the least surprising choice and nothing here needs a property.

The two switches combine in one public method, IsEnabled(LogLevel). It returns false for None, and false when the level is below MinLevel. Otherwise it returns true for Error, and EnableLog for anything lower. That keeps the old promise that EnableLog never touches errors, and it makes MinLevel = None the only way to silence them.

I make IsEnabled public rather than private on purpose. A caller that builds an expensive message, such as the PacketManager line that runs string.Format before calling Log, can then guard that work itself. Exposing the bare enum comparison and making every caller repeat the EnableLog rule would invite mistakes.

An alternative the code itself suggests is to add a second bool next to EnableLog, such as one for warnings and another for errors. That matches the existing switch, and it would work for three levels. However, an ordered threshold fits the way Unity's own log types are thought of. One assignment expresses "warnings and up", and it does not leave combinations like "errors off but info on" that nobody would want.

I also considered keeping filtering per overload and checking MinLevel inline next to each `EnableLog`. The header comment already says that a change to filtering belongs in the base calls, and that is exactly the point of routing every check through IsEnabled. The Info overloads test IsEnabled(LogLevel.Info), the warnings test LogLevel.Warning, and the four LogError overloads and LogErrorFormat(Object, …) gain an IsEnabled(LogLevel.Error) guard. The overloads that only delegate, namely Log(string), Log(object, Object), LogFormat and LogErrorFormat(string, …), pick the check up from their targets. That includes the routing of Log(object, Object) through WithContext.

There is one more mismatch in the warning path. LogWarning(string format, params object[] args) calls string.Format before it reaches the check in LogWarning(string), and its own comment admits this. With EnableLog false, LogWarning("{0", 1) therefore throws FormatException today, while Log("{0", 1) returns quietly. I move the check ahead of the formatting so that the warning behaves like Log(format, args), and I rewrite that comment so it stays true. LogErrorFormat(Object context, …) gets the same treatment. It formats and then casts to object to reach the context overload. I wrap that in the error check and keep the cast and its explanatory comment. That way MinLevel = None costs no formatting. The error overload that takes a format needs no restructuring, because the guard already sits before its string.Format.

Under the default settings nothing a caller sees changes. With MinLevel = Info and EnableLog = true, IsEnabled(Info) passes the threshold and returns EnableLog, which is true, so Log("LoadingManager 1") still prints "LoadingManager 1". LogError("Destroy") still prints with either value of EnableLog, because Error is not below Info and returns true before EnableLog is read.

Now take the new setting MinLevel = Warning with EnableLog = true. Log("send prototal …") prints today, but it now returns at the threshold, because Info < Warning. LogWarning("x") still prints "x", and LogError("DownLoadUpdata") still prints. With MinLevel = None that same LogError prints nothing. With EnableLog = false and any MinLevel, LogWarning("{0", 1) no longer throws, because the format is never parsed. That is the one difference from the old lines under the default MinLevel, and the task asks for it.

Some edge cases are worth a thought. IsEnabled(LogLevel.None) must be false even when MinLevel is Info, because otherwise the `level >= Error` branch would make it true; I test for None explicitly first. Since enum fields can be set to any integer cast, a MinLevel of (LogLevel)7 behaves like None, and a negative one like Info. The comparisons are plain ordering, and that is acceptable. I deliberately do not add a LogWarning(object, Object) overload. A call like LogWarning("x", someObject) binds today to the params form and prints "x". A new normal-form overload would make that call ambiguous, so it would stop compiling. The Lua wrapper does not know about MinLevel, so scripts keep only EnableLog unless the wrapper is regenerated later. That is probably fine for now.

The header comment, the Chinese class summary and the EnableLog summary all have to be rewritten, because each one currently says that errors always print or that EnableLog is the only control. The new summary text names MinLevel, and the header points filtering changes at IsEnabled.

A test should pin down the following. All four levels behave as before under the defaults, for both values of EnableLog. MinLevel = Warning drops Log but keeps LogWarning and LogError. MinLevel = Error drops warnings. MinLevel = None drops errors, including the context and format variants. IsEnabled(None) is false whatever the switches are. LogWarning("{0", 1) with EnableLog false does not throw, while with EnableLog true it still throws FormatException. Each test should reset both static fields, because they are shared by every caller.

@@ -1,24 +1,60 @@
 /*
- * Wraps UnityEngine.Debug with static overloads. Log overloads and LogWarning(string) print only
- * while EnableLog is true, and the error overloads print whatever it is set to. The overloads that
- * take a context object do not pass it to Unity; they append the object's name in parentheses
- * instead. Most overloads route to a few base calls, so a change to filtering belongs in those.
+ * Wraps UnityEngine.Debug with static overloads. Every message has a level (info, warning or
+ * error) and prints only when that level is not below MinLevel. Info and warnings also need
+ * EnableLog to be true; errors ignore EnableLog and are silenced only by MinLevel = None.
+ * The overloads that take a context object do not pass it to Unity; they append the object's
+ * name in parentheses instead. Formatting overloads check the level before string.Format, so a
+ * silenced message costs no formatting. Most overloads route to a few base calls, and every
+ * filtering decision goes through IsEnabled, so a change to filtering belongs there.
  */
 using UnityEngine;
 
 /// <summary>
-/// 日志：Log/LogWarning/LogFormat 受 EnableLog 控制，错误总是输出
+/// 日志：Log/LogWarning/LogFormat 受 EnableLog 和 MinLevel 控制，错误只受 MinLevel 控制
 /// </summary>
 public class Debuger
 {
     /// <summary>
-    /// A static switch shared by all callers; false silences info and warnings only.
+    /// Severity of a message, in increasing order. None is above every level; it is never the
+    /// level of a message and only serves as a MinLevel value that silences everything.
+    /// </summary>
+    public enum LogLevel
+    {
+        Info = 0,
+        Warning = 1,
+        Error = 2,
+        None = 3
+    }
+
+    /// <summary>
+    /// A static switch shared by all callers; false silences info and warnings only. Errors are
+    /// controlled by MinLevel alone.
     /// </summary>
     public static bool EnableLog = true;
 
+    /// <summary>
+    /// The lowest level that prints. The default, Info, prints everything EnableLog allows, so
+    /// callers that only use EnableLog see no difference. Warning drops info, Error keeps errors
+    /// only, and None silences errors too.
+    /// </summary>
+    public static LogLevel MinLevel = LogLevel.Info;
+
+    /// <summary>
+    /// True when a message of the given level would print under the current EnableLog and
+    /// MinLevel. Callers can use it to skip building an expensive message.
+    /// </summary>
+    public static bool IsEnabled(LogLevel level)
+    {
+        if (level == LogLevel.None || level < MinLevel)
+        {
+            return false;
+        }
+        return level >= LogLevel.Error || EnableLog;
+    }
+
     public static void Log(object message)
     {
-        if (EnableLog)
+        if (IsEnabled(LogLevel.Info))
         {
             Debug.Log(message);
         }
@@ -40,7 +76,7 @@
     /// </summary>
     public static void Log(string format, params object[] args)
     {
-        if (EnableLog)
+        if (IsEnabled(LogLevel.Info))
         {
             Debug.Log(string.Format(format, args));
         }
@@ -48,7 +84,7 @@
 
     public static void Log(string message, Color color)
     {
-        if (EnableLog)
+        if (IsEnabled(LogLevel.Info))
         {
             // Adds a rich-text colour tag: Color.red gives "<color=#ff0000ff>message</color>".
             Debug.Log(string.Format("<color=#{0}>{1}</color>", ToHex(color), message));
@@ -62,7 +98,7 @@
 
     public static void LogWarning(string message)
     {
-        if (EnableLog)
+        if (IsEnabled(LogLevel.Warning))
         {
             Debug.LogWarning(message);
         }
@@ -70,29 +106,44 @@
 
     public static void LogWarning(string format, params object[] args)
     {
-        // The string is formatted before the EnableLog check, so this cost is paid even when
-        // warnings are off.
-        LogWarning(string.Format(format, args));
+        // Checked before formatting, like Log(format, args): a silenced warning costs nothing,
+        // and an unbalanced brace only throws FormatException when the warning would print.
+        if (IsEnabled(LogLevel.Warning))
+        {
+            Debug.LogWarning(string.Format(format, args));
+        }
     }
 
     public static void LogError(object message)
     {
-        Debug.LogError(message);
+        if (IsEnabled(LogLevel.Error))
+        {
+            Debug.LogError(message);
+        }
     }
 
     public static void LogError(string message)
     {
-        Debug.LogError(message);
+        if (IsEnabled(LogLevel.Error))
+        {
+            Debug.LogError(message);
+        }
     }
 
     public static void LogError(object message, Object context)
     {
-        Debug.LogError(WithContext(message, context));
+        if (IsEnabled(LogLevel.Error))
+        {
+            Debug.LogError(WithContext(message, context));
+        }
     }
 
     public static void LogError(string format, params object[] args)
     {
-        Debug.LogError(string.Format(format, args));
+        if (IsEnabled(LogLevel.Error))
+        {
+            Debug.LogError(string.Format(format, args));
+        }
     }
 
     public static void LogErrorFormat(string format, params object[] args)
@@ -102,9 +153,12 @@
 
     public static void LogErrorFormat(Object context, string format, params object[] args)
     {
-        // The cast to object selects the (object, Object) overload instead of the params-format
-        // one.
-        LogError((object)string.Format(format, args), context);
+        if (IsEnabled(LogLevel.Error))
+        {
+            // The cast to object selects the (object, Object) overload instead of the
+            // params-format one.
+            LogError((object)string.Format(format, args), context);
+        }
     }
 
     private static string WithContext(object message, Object context)
